The page object's slide can be adjusted for distance only. How near the bottom it returns and how long each slide takes are fixed, which suits some list lengths badly. Make both adjustable per object in the Inspector, with existing objects behaving as they do now.

Scroll decides everything with two fixed numbers. A position with y below 0.1 counts as near the bottom, where a downward move brings the object back to ratio 0. From 0.1 upward, an upward move sends it to ratio 1. Both slides pass 0.5 seconds to Assign. Only _dist is serialized, so a scene author can choose how far the object travels but not when or how fast. The y value is probably the scroll rect's normalized position, and in that case a tenth of the range is a sliver of a short list and many rows of a long one, so one fixed number cannot fit both.

I follow the pattern _dist already sets: two more private serialized fields, _bottomRange with a default of 0.1 and _slideSecond with a default of 0.5. Adding parameters to Scroll is the other way, but it takes a single Vector2 and is probably wired to a scroll event, so its signature should stay. One duration serves both directions, because both use the same value today. The defaults equal the present numbers, so objects saved without these fields keep their behaviour.

Take an object that is up, so isShowingUp is false, and a move from y 0.15 to 0.05. Today deltaY is 0.1, 0.05 is below 0.1, and the object slides back over 0.5 seconds. The defaults give the same. With _bottomRange at 0.03 and _slideSecond at 0.2, that move does nothing, since 0.05 is outside the range and the other branch only reacts to upward moves. A further move to 0.02 then brings it back in 0.2 seconds.

The range also bounds the upward branch: with 0.03, a move from 0.05 to 0.08 sends a resting object up, while today it is ignored. That is right, as both branches must agree on where the bottom ends. I limit the range to 0 through 1 in the Inspector. A _slideSecond of 0 should amount to an immediate jump, but how Assign treats it still has to be checked. The example comment quotes the old numbers, so it must say they are defaults. A test should pin the default case and the 0.03 case in both directions.

@@ -22,6 +22,14 @@
     private Coroutine _currentCoroutine;
 
     [SerializeField] private float _dist = 1;
+    /// <summary>
+    /// Scroll positions with y below this count as near the bottom.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float _bottomRange = 0.1f;
+    /// <summary>
+    /// Seconds that a slide started by Scroll takes, in either direction.
+    /// </summary>
+    [SerializeField] private float _slideSecond = 0.5f;
 
     private Vector3 _defaultPos = Vector3.one;
     private System.DateTime _targetDateTime = System.DateTime.MaxValue;
@@ -47,15 +55,15 @@
         }
         float deltaY = formerPos.y - pos.y;
         formerPos = pos;
-        // Example: y goes from 0.15 to 0.05, so deltaY is 0.1 and y is below 0.1, and the object
-        // slides back to ratio 0 in half a second. isShowingUp starts true, so nothing moves here
-        // until the object has first gone up.
-        if (pos.y < 0.1f) {
+        // Example with the default settings: y goes from 0.15 to 0.05, so deltaY is 0.1 and y is
+        // below _bottomRange, and the object slides back to ratio 0 in half a second. isShowingUp
+        // starts true, so nothing moves here until the object has first gone up.
+        if (pos.y < _bottomRange) {
             if (deltaY > 0) {
                 if (isShowingUp)
                     return;
                 isShowingUp = true;
-                Assign(0.5f, 0);
+                Assign(_slideSecond, 0);
             }
         }
         else {
@@ -63,7 +71,7 @@
                 if (!isShowingUp)
                     return;
                 isShowingUp = false;
-                Assign(0.5f, 1);
+                Assign(_slideSecond, 1);
             }
         }
     }
